The insertion mark is only ever a bare line. With a thin pen it is easy to lose between thumbnails, and nothing shows where it begins and ends. The adorner also accepts a fill brush that has no visible effect, because a line has no area to fill. Callers should be able to ask for a pointed, filled marker at each end of the line, choosing its length and width. The markers must follow the line wherever it is placed, horizontal or vertical, and still fit on very short lines. A caller that asks for nothing must see exactly today's mark.

The adorner draws one thing today: OnRender calls DrawGeometry with RenderBrush, RenderPen and InsertLine. InsertLine is a LineGeometry, so it encloses no area and the brush passed in that call can never put anything on screen. RenderBrush is a public, documented property that a caller can set without seeing any difference. All the visible weight of the mark comes from the pen.

That leaves the mark weak for its purpose. A line one or two units thick between two thumbnails reads much like a border, and its ends fade into whatever surrounds it. Making the pen thicker helps a little, but it thickens the whole line and still gives no hint of where it stops. A filled triangle at each end is the familiar shape for an insertion mark, and it gives RenderBrush the area it lacks.

I want the markers to be optional. The preview items control creates this adorner over its panel and moves it with SetInsertMark, and nothing in those calls says anything about end shapes. I therefore add two dependency properties, EndCapLength and EndCapWidth, both 0 by default, and treat 0 in either as no markers. A caller that sets neither gets the same line through the same DrawGeometry call as now.

The important design question is how the markers move. SetInsertMark writes new points into the existing InsertLine and does not ask for a new render pass. That works because WPF keeps the geometry given to DrawGeometry and redraws when that object changes. If I worked out the triangles inside OnRender and drew a fresh geometry there, they would stay at the old place while the line moved, until something else happened to trigger OnRender.

One answer would be to call InvalidateVisual from SetInsertMark. I prefer to follow the pattern already in place: a second geometry, EndCaps, is created once in the constructor, handed to DrawGeometry after the line, and refilled in place whenever the line or the sizes change. A StreamGeometry suits this, since it can be opened again to replace its content and cleared when there is nothing to show. An empty one draws nothing, so OnRender can pass it every time without a condition.

Replacing InsertLine with one combined geometry would be another way. InsertLine is a protected LineGeometry with a protected setter, though, so a derived class may depend on it. Keeping it as it is and adding the markers beside it is the compatible choice. The cost is that a derived class which moves InsertLine directly will not move the markers, and I say so in the comment on EndCaps.

For the shape, each triangle has its base centred on an end of the line, at right angles to it, and its tip on the line pointing inward. Pointing inward means the filled shape never goes past the ends of the line, so it does not reach further along the item's edge than the line does. Across the line it extends half the width to each side. At the outer edge of the panel that half may fall outside it, as half of the pen's thickness already does.

I compute the corners from the direction of the line rather than from i_direction. A unit vector from start to end gives the inward offset, and the same vector turned by ninety degrees gives the sideways offset. One calculation then serves horizontal and vertical marks, and the second marker is the first with the inward offset negated. It also lets a size change rebuild the markers from InsertLine alone, without remembering the last direction.

Take a vertical mark from (110,20) to (110,70). Today only that segment is stroked, whatever RenderBrush holds. With a length of 6 and a width of 8, the segment is stroked just the same, and two triangles join it: one with corners (106,20), (110,26) and (114,20), the other with corners (106,70), (110,64) and (114,70). Both are filled with RenderBrush. For a horizontal mark from (10,70) to (110,70), the tips land at (16,70) and (104,70), with the bases running from y 66 to y 74.

Short lines need care, because two markers longer than half the line would cross each other. I scale both dimensions by the same factor, so the triangle keeps its proportions and the tips meet at most in the middle. With the same sizes on a vertical mark from (110,20) to (110,28), the factor is 8 divided by 12, each marker becomes 4 long and about 5.33 wide, and both tips meet at (110,24). A line of zero length has no direction at all, so there the markers are cleared instead of normalizing a zero vector. That also covers the time before the first SetInsertMark, when the new LineGeometry still has both points at the origin.

The sizes have to be sane numbers. A negative, NaN or infinite value would give inverted or meaningless corners, so a validation callback on both properties rejects them, and WPF reports that as an ArgumentException from SetValue. The callback tests for a value of at least zero and then excludes infinity; NaN fails the first comparison. Zero has to pass, being both the default and the way to switch the markers off again.

The markers are outlined with RenderPen as well as filled with RenderBrush. RenderPen is described as the pen for the edge of the adorner, so this fits its meaning, and a caller with a pen but no brush gets hollow markers rather than nothing. The outline does add pen thickness around the fill, so a heavy pen makes the markers somewhat larger than the requested size. The reverse case alters something the RenderPen getter now states: with a null pen the mark is no longer always invisible, because a brush can still fill the markers. That comment has to be corrected, as do the one at the top of OnRender and the file's opening description.

Changing a size while a mark is displayed should take effect at once. The property-changed callback rebuilds EndCaps from the current InsertLine, and because the geometry is altered in place I leave AffectsRender out of the metadata. Setting length and then width passes through a moment when one is still 0, which just leaves the geometry empty until the second value arrives.

A test should pin down the default first: with neither size set, the marker geometry stays empty after SetInsertMark. Then it should check the corners for the vertical and horizontal examples, the meeting tips on the line 8 long, and an empty geometry for a line of zero length. It should also move the mark twice and confirm that the markers follow, set a size after placing the mark, return a size to 0, and confirm that -1, NaN and infinity are refused. How strong the markers look beside real thumbnails still has to be judged on screen once a caller picks its sizes.

@@ -1,10 +1,11 @@
 /*
- * Draws one insertion-mark line over the element it adorns. A caller passes an item's rectangle
+ * Draws one insertion mark over the element it adorns: a line and, when EndCapLength and
+ * EndCapWidth are both set, a triangular cap at each end of it. A caller passes an item's rectangle
  * and a side to SetInsertMark. SetInsertMark asks GetInsertMarkRect for a zero-thickness rectangle
- * along that side and copies its corners into the InsertLine geometry. WPF then calls OnRender,
- * which draws that geometry with RenderBrush and RenderPen. The geometry object is created once in
- * the constructor and afterwards only its end points change, so the line sits at the origin until
- * SetInsertMark is first called.
+ * along that side, copies its corners into the InsertLine geometry and rebuilds the EndCaps
+ * geometry from that line. OnRender draws both geometries with RenderBrush and RenderPen. The
+ * geometry objects are created once in the constructor and afterwards only their contents change,
+ * so the line sits at the origin, without caps, until SetInsertMark is first called.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -25,6 +26,9 @@
         /// <summary>
         /// アドーナのレンダリングに使用するブラシを取得、または設定します。
         /// </summary>
+        /// <remarks>
+        /// 線は面積を持たないため、このブラシで塗りつぶされるのは挿入マーク両端の端飾りだけです。
+        /// </remarks>
         public Brush RenderBrush
         {
             get
@@ -51,7 +55,8 @@
             get
             {
                 // Defaults to null; with a null pen DrawGeometry strokes nothing, and a line
-                // encloses no area, so the mark then stays invisible whatever the brush.
+                // encloses no area, so the line then stays invisible whatever the brush. Only
+                // the end caps, if requested, can still be seen through RenderBrush.
                 return (Pen)GetValue(RenderPenProperty);
             }
             set
@@ -67,6 +72,57 @@
         /// </summary>
         protected LineGeometry InsertLine { get; set; }
 
+        /// <summary>
+        /// 挿入マークの両端に表示する端飾り(三角形)
+        /// </summary>
+        /// <remarks>
+        /// SetInsertMark の呼び出し時と端飾りの大きさの変更時に InsertLine から再作成されます。
+        /// InsertLine を直接変更した場合は追従しません。
+        /// </remarks>
+        private StreamGeometry EndCaps { get; set; }
+
+        /// <summary>
+        /// 端飾りの、線に沿った方向の長さを取得、または設定します。
+        /// </summary>
+        /// <exception cref="System.ArgumentException">負の値、NaN、または無限大を設定した</exception>
+        /// <remarks>
+        /// 既定値は 0 です。EndCapLength と EndCapWidth のどちらかが 0 の場合、端飾りは表示されません。
+        /// 線の長さが端飾り2個分に満たない場合は、線に収まるように縮小して表示されます。
+        /// </remarks>
+        public double EndCapLength
+        {
+            get
+            {
+                return (double)GetValue(EndCapLengthProperty);
+            }
+            set
+            {
+                // The property-changed callback rebuilds the caps, so a mark that is already
+                // displayed takes the new length at once.
+                SetValue(EndCapLengthProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 端飾りの、線に直交する方向の幅を取得、または設定します。
+        /// </summary>
+        /// <exception cref="System.ArgumentException">負の値、NaN、または無限大を設定した</exception>
+        /// <remarks>
+        /// 既定値は 0 です。端飾りは線の両側に、この値の半分ずつ広がります。
+        /// </remarks>
+        public double EndCapWidth
+        {
+            get
+            {
+                return (double)GetValue(EndCapWidthProperty);
+            }
+            set
+            {
+                // Same route as EndCapLength: the callback rebuilds the caps.
+                SetValue(EndCapWidthProperty, value);
+            }
+        }
+
         // Using a DependencyProperty as the backing store for RenderBrush.  This enables animation, styling, binding, etc...
         /// <summary>
         /// RenderBrushプロパティ
@@ -81,6 +137,21 @@
         /// </summary>
         public static readonly DependencyProperty RenderPenProperty =
         DependencyProperty.Register("RenderPen", typeof(Pen), typeof(CDtPreviewInsertLineAdorner), new FrameworkPropertyMetadata((Pen)null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        // The two cap sizes do not need AffectsRender: their callback changes the EndCaps geometry
+        // in place, and WPF redraws a geometry it already holds when that geometry changes.
+
+        /// <summary>
+        /// EndCapLengthプロパティ
+        /// </summary>
+        public static readonly DependencyProperty EndCapLengthProperty =
+            DependencyProperty.Register("EndCapLength", typeof(double), typeof(CDtPreviewInsertLineAdorner), new FrameworkPropertyMetadata(0.0, OnEndCapSizeChanged), IsValidEndCapSize);
+
+        /// <summary>
+        /// EndCapWidthプロパティ
+        /// </summary>
+        public static readonly DependencyProperty EndCapWidthProperty =
+            DependencyProperty.Register("EndCapWidth", typeof(double), typeof(CDtPreviewInsertLineAdorner), new FrameworkPropertyMetadata(0.0, OnEndCapSizeChanged), IsValidEndCapSize);
 
         #region コンストラクタ
         /// <summary>
@@ -104,6 +175,11 @@
                 // or drag input meant for the elements beneath it; the new LineGeometry has both
                 // points at (0,0).
                 InsertLine = new LineGeometry();
+
+                // 端飾りを初期化
+                // Empty until a mark is set and both cap sizes are positive; an empty geometry
+                // draws nothing.
+                EndCaps = new StreamGeometry();
             }
             finally
             {
@@ -122,8 +198,9 @@
         /// <exception cref="System.ArgumentNullException">drawingContextがnull</exception>
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // Only draws InsertLine in its current state and computes nothing; the position comes
-            // entirely from the last SetInsertMark call.
+            // Only draws InsertLine and EndCaps in their current state and computes nothing; the
+            // position comes entirely from the last SetInsertMark call. Both objects are changed
+            // in place later, so this method need not run again for the mark to move.
             try
             {
                 // ログ
@@ -140,6 +217,9 @@
 
                 // 挿入マークを表す線を描画 
                 drawingContext.DrawGeometry(RenderBrush, RenderPen, InsertLine);
+
+                // 端飾りを線の上に描画
+                drawingContext.DrawGeometry(RenderBrush, RenderPen, EndCaps);
             }
             finally
             {
@@ -250,9 +330,103 @@
 
             return rect;
         }
+
+        /// <summary>
+        /// 端飾りの大きさとして有効な値かどうかを判定します
+        /// </summary>
+        /// <param name="i_value">判定する値</param>
+        /// <returns>0以上の有限の値の場合はtrue、それ以外はfalse</returns>
+        private static bool IsValidEndCapSize(object i_value)
+        {
+            double value = (double)i_value;
+
+            // NaN fails the first comparison, so only infinity needs a test of its own.
+            return value >= 0.0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 端飾りの大きさが変更されたときに、端飾りを作り直します
+        /// </summary>
+        /// <param name="i_target">プロパティが変更されたアドーナ</param>
+        /// <param name="i_args">イベント引数</param>
+        private static void OnEndCapSizeChanged(DependencyObject i_target, DependencyPropertyChangedEventArgs i_args)
+        {
+            ((CDtPreviewInsertLineAdorner)i_target).UpdateEndCaps();
+        }
+
+        /// <summary>
+        /// 端飾りの三角形を1つ追加します
+        /// </summary>
+        /// <param name="i_context">追加先のコンテキスト</param>
+        /// <param name="i_lineEnd">線の端点。三角形の底辺の中点になります</param>
+        /// <param name="i_inward">端点から三角形の頂点へ向かうベクトル</param>
+        /// <param name="i_side">端点から底辺の一端へ向かうベクトル</param>
+        private static void AddEndCap(StreamGeometryContext i_context, Point i_lineEnd, Vector i_inward, Vector i_side)
+        {
+            // Filled and closed, so RenderBrush paints the inside and RenderPen all three edges.
+            i_context.BeginFigure(i_lineEnd + i_side, true, true);
+            i_context.LineTo(i_lineEnd + i_inward, true, false);
+            i_context.LineTo(i_lineEnd - i_side, true, false);
+        }
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 現在の挿入線と端飾りの大きさから、端飾りを作り直します
+        /// </summary>
+        private void UpdateEndCaps()
+        {
+            try
+            {
+                // ログ
+                CDtDefines.Logger.LogLocalFunctionStart(
+                    GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName());
+
+                Point start = InsertLine.StartPoint;
+                Point end = InsertLine.EndPoint;
+                Vector along = end - start;
+                double lineLength = along.Length;
+                double capLength = EndCapLength;
+                double capWidth = EndCapWidth;
+
+                // 端飾りが不要、または線に長さがない場合は何も表示しない
+                if (lineLength <= 0.0 || capLength <= 0.0 || capWidth <= 0.0)
+                {
+                    // A zero-length line has no direction to point the caps in, so any caps left
+                    // from the previous mark are dropped here too.
+                    EndCaps.Clear();
+                    return;
+                }
+
+                // 線が短い場合は、両端の端飾りが重ならないように縮小
+                // Length and width shrink by the same factor, so the shape is kept and the two
+                // tips meet in the middle of the line at most.
+                double scale = Math.Min(1.0, lineLength / (2.0 * capLength));
+
+                // 線の方向と、それに直交する方向
+                // Working from the line itself covers horizontal and vertical marks alike, e.g.
+                // (110,20) to (110,70) with length 6 and width 8 puts the tips at (110,26) and
+                // (110,64) and the bases between x 106 and x 114.
+                along.Normalize();
+                Vector inward = along * (capLength * scale);
+                Vector side = new Vector(-along.Y, along.X) * (capWidth * scale / 2.0);
+
+                // Opening the existing geometry replaces its whole content when the context is
+                // closed; the object that OnRender handed to WPF stays the same.
+                using (StreamGeometryContext context = EndCaps.Open())
+                {
+                    AddEndCap(context, start, inward, side);
+                    AddEndCap(context, end, -inward, side);
+                }
+            }
+            finally
+            {
+                // ログ
+                CDtDefines.Logger.LogLocalFunctionEnd(
+                    GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName());
+            }
+        }
 
         /// <summary>
         /// 挿入マークを設定します
@@ -303,6 +477,9 @@
                         InsertLine.EndPoint = rect.BottomLeft;
                         break;
                 }
+
+                // 端飾りを新しい線に合わせる
+                UpdateEndCaps();
             }
             finally
             {
